A download request has room for 40 field slots, and every value takes two of them, one for itself and one for its checksum. From the twenty-first value on, the value and its checksum are left out of the request without any error, although their length is still counted in the form data size. A request that bundles many resources can therefore reach the server incomplete. Every value added to a request must be sent, however many there are, together with its checksum. Requests that fit today must keep the same fields in the same order.

The constructor gives each download helper an array of 40 WWWField slots, and nothing in these lines ever makes that array longer. The method that adds a value works out a name and a checksum name, encodes the value, and then looks for the first null slot. It writes the value there, writes the checksum into the following slot, and breaks out of the loop. Since each call uses two slots, the array holds exactly twenty values.

The problem is what happens on the twenty-first call. The loop visits every index from 0 to 39, finds each one occupied, hits continue each time and simply ends. There is no else branch, no exception and no return value, so the caller has no way to know that its value went nowhere. The request then goes out without it, and whatever the server makes of that shows up far away from the cause.

The size counter makes this harder to spot. FormDataSize is increased before the search for a slot starts, so a dropped field is still counted. Taking the example in the comment above that line, a value that encodes to 30 characters adds 48 to the counter even when neither of its two fields is stored. The figure then describes a larger request than the one that is built.

Twenty values is not a remote limit. I know that the program adds INSTRUCTION, LANG and PLATFORM values under a prefix taken from a list of special fields, and VERSION, USER_ID and PASSHASH values without one. If one request carries all three prefixed values for each of six resources, that makes eighteen, and the three general ones bring it to twenty-one. Whether a bundle really gets that large depends on a setting that still has to be checked, but the limit here should not depend on that setting staying small.

The simplest answer would be a bigger number in the constructor. That only moves the point where values start to vanish, and the next larger bundle would bring the same silent loss back. Throwing an exception when the array is full would at least be honest, but the request would still fail even though nothing is wrong with it. The 40 is only a storage choice of this class, so the class should make more room when it needs it.

A List would grow by itself, but Fields is a public array, and other parts of the program may index it or read its Length. Changing its type could break them for no gain. Array.Resize keeps the type and the name, copies the existing entries to the same indexes and leaves the new slots null, which is exactly how an unused slot already looks. The System namespace it needs is already imported.

I want the growth in one small method, GrowFields, which adds another block of 40 slots and returns the index of the first new one. The starting size and the step can share one constant, FieldSlotsPerBlock, so the array begins at 40 as it does now. A fixed step is enough here: these are small arrays of references, and a request that needs a second block is already unusual. Doubling would bring nothing noticeable.

The search also deserves a closer look, because it tests only one slot while the code writes two. If only slot 39 were free, the present loop would store the value there and then fail on index 40 with an IndexOutOfRangeException, leaving a value without its checksum. If a free slot were followed by an occupied one, the checksum would overwrite a field that is already stored. The method itself always fills slots in pairs, so neither case arises from its own calls, but Fields is public and nothing stops other code from placing a single entry.

FindFreePair therefore asks for two neighbouring null slots and stops its scan one short of the end, since the last slot has no neighbour. When it finds no such pair, it returns what GrowFields gives it. The adding method can then write to the returned index and the one after it without any further check, and there is no longer a path on which it finishes without storing both.

With twenty values stored, indexes 0 to 39 are taken. The twenty-first value is lost under the present lines. Under the new ones the scan finds nothing, the array goes from 40 to 80 slots, the value lands at index 40 and its checksum at 41. The next call finds 42 and 43 free and does not grow the array again. The forty-first value finds all 80 slots taken, so the length becomes 120 and the pair goes to 80 and 81.

In the case where slots 0 to 38 are filled and only 39 is free, the present lines throw after storing the value alone. The new lines leave slot 39 empty, grow the array and use 40 and 41. That leaves a null in the middle. The code that writes the payload probably skips null slots already, because the array normally has unused ones at its end, but I should confirm that it tests each slot and does not stop at the first empty one.

For a request with up to twenty values nothing moves. The first call still gets slots 0 and 1, the second 2 and 3, and so on, so the fields keep their order and the array keeps its 40 slots. The names, the encoding of the value and the checksum are computed before the search and are not involved. The counter line can stay where it is too, because everything it counts is now stored afterwards.

One consequence does reach users of the public member: after growth, Fields refers to a new array. Code that took a reference earlier and kept it would not see later fields. I expect the array is read only once all values have been added, so this probably affects nobody, but it belongs in a comment beside the declaration. The description at the top of the file speaks of a fixed array and has to change as well, since it would no longer be true.

A test should add exactly twenty values and check that the length is still 40 with the pairs in order, then add one more and check indexes 40 and 41 and the length of 80. It should also compare FormDataSize with the summed lengths of all stored names and values, which catches a field that is counted but missing. A last case should fill all slots but the final one and check that the next value arrives with its checksum and without an exception. A longer request may still meet limits on URL length when it is sent as a query string, but that is a separate matter from losing values here.

@@ -1,5 +1,6 @@
 /*
- * Builds request payloads from a fixed array of name/value fields and, once a download finishes,
+ * Builds request payloads from an array of name/value fields, which grows when it has no free
+ * pair of slots left, and, once a download finishes,
  * sorts its response into success or error states. Fields are added in pairs of an encoded value
  * and a short checksum. They can be written as form fields, as a URL query string, or as one
  * gzipped base64 string carried in a single field or parameter. The constructor starts the
@@ -18,6 +19,12 @@
     {
         public partial class DOWNLOAD_HELPER
         {
+            // Number of slots the Fields array starts with, and number of slots added each time it
+            // is full. It is even because every value takes a second slot for its checksum.
+            private const int FieldSlotsPerBlock = 40;
+
+            // GrowFields puts a longer array here, so read this member again after adding fields
+            // instead of keeping a reference to the array.
             public WWWField[] Fields;  // Data()-data and keys that must be sent to the server
             public float FormDataSize = 0f;  // Data()-characters of data that must be sent to the server
             private ESTRUCTURES_lib.FloatValue elapsedTime;
@@ -29,10 +36,25 @@
             /// </summary>
             public DOWNLOAD_HELPER(DESCARGA_PENDIENTE DP, MonoBehaviour MB)
             {
-                this.Fields = new WWWField[40];
+                this.Fields = new WWWField[FieldSlotsPerBlock];
                 this.elapsedTime.value = 0f;
                 this.TimeWithoutInteraction = 0f;
                 MB.StartCoroutine_Auto(DOWNLOAD_And_DECRYPT_XML_SUBFUNCTION(DP, MB));
+            }
+
+            /// <summary>
+            /// Adds one block of empty slots behind the existing ones and returns the index of the
+            /// first new slot.
+            /// </summary>
+            private int GrowFields()
+            {
+                int firstNewSlot = this.Fields.Length;
+
+                // Array.Resize keeps every stored field at its index and leaves the new slots null,
+                // so the order of the fields already added does not change.
+                Array.Resize(ref this.Fields, firstNewSlot + FieldSlotsPerBlock);
+
+                return firstNewSlot;
             }
 
             //-------------- GENERAL PURPOSE FUNCTIONS ---------------------------------------
@@ -123,6 +145,26 @@
                 UnityEngine.Debug.LogError("UNREADABLE_16" + s.Length + "UNREADABLE_17" + s);
 
                 return s;
+            }
+
+            /// <summary>
+            /// Returns the index of the first free slot whose next slot is free too. When there is
+            /// no such pair the array grows first, so the result can always be written to.
+            /// </summary>
+            private int FindFreePair()
+            {
+                // The last slot has no neighbour for the checksum, so the scan stops one short of
+                // the end.
+                for (int i = 0; i < this.Fields.Length - 1; i++)
+                {
+                    // Both slots are tested, so a checksum never overwrites a stored field.
+                    if (this.Fields[i] == null && this.Fields[i + 1] == null)
+                        return i;
+                }
+
+                // For example, with 40 slots taken by 20 values, the next value goes to slot 40 and
+                // its checksum to slot 41.
+                return GrowFields();
             }
 
             // adds two fields: the encrypted value and a short checksum of it, both under obfuscated names
@@ -146,15 +188,12 @@
                 // For example, a value that encodes to 30 characters adds 8 + 8 + 30 + 2 = 48.
                 FormDataSize += nameField.Length + checkField.Length + value.Length + check.Length;
 
-                // Scans for the first null slot, writes the value there and the checksum in the
-                // next slot, then stops.
-                for (int i = 0; i < this.Fields.Length; i++)
-                {
-                    if (this.Fields[i] != null) continue;
-                    this.Fields[i] = new WWWField(nameField, value);
-                    this.Fields[i + 1] = new WWWField(checkField, check);
-                    break;
-                }
+                // The value goes into the first slot of a free pair and the checksum into the next
+                // one. FindFreePair makes room when the array is full, so everything counted in
+                // FormDataSize is also stored.
+                int slot = FindFreePair();
+                this.Fields[slot] = new WWWField(nameField, value);
+                this.Fields[slot + 1] = new WWWField(checkField, check);
             }
 
             /// <summary>
